The test stand talks to the service in three places, and each one spells out the whole service address and its own way of sending. Pay and Bearer use PostAsync with a hand-built JSON body. AddDevice builds a request message by hand just to attach a bearer. The base address appears three times, and the success check is repeated in every helper. Adding another setup call means copying one of these shapes again. The stand should say once where the service lives and how a JSON call is made and checked. The requests and failures must stay the same.

The stand has three helpers that reach the service directly rather than going through an AppModel. Pay posts an email to the billing stand-in. Bearer signs in and pulls the access token out of the reply. AddDevice registers an extra installation under a bearer. All three use the shared static HttpClient and the private Json method to serialise an anonymous object into UTF-8 JSON content. From there each one takes a different path.

Pay and Bearer both call Http.PostAsync with a full literal URL that starts with the same scheme and host. AddDevice needs an Authorization header. PostAsync cannot set one per request, so AddDevice builds an HttpRequestMessage with its Content initialised inline, sets the header, sends it with SendAsync and checks the status. Every helper ends in EnsureSuccessStatusCode, and all three restate the same host. If the service base ever moves, or a test needs a fourth setup call such as removing a device, the host and this boilerplate get copied once more.

The cleanest shape follows from AddDevice, because it is the most general of the three. A request message with JSON content and an optional bearer covers all three calls. Pay and Bearer are just that request without a header. So I want one private method, Post, that takes the path under the service, the body object and an optional bearer. It builds the request against a single private Api constant, attaches the header only when a bearer is given, sends it, and returns the response after EnsureSuccessStatusCode. Returning the response matters for Bearer, which has to read the token from the body. Pay and AddDevice can simply await it and ignore the result.

I considered a second route: keep PostAsync and set Http.DefaultRequestHeaders.Authorization for AddDevice. That would leak a bearer onto the shared client, and later Pay and Bearer calls would carry it. With test parallelisation turned off it might never bite, but it changes what the stand-in sees and adds hidden state. A per-request header, as AddDevice does today, avoids that. Another option is a separate method for authenticated calls next to a plain one. That would only move the duplication around, since the two would differ by one line.

The constant holds exactly the host string that already appears three times, and the paths keep their current spelling. So the URLs sent stay character for character the same: /stand-in/pay, /v1/auth/login and /v1/devices. I keep Json as it is and use it for the request content. That way the body keeps its serialisation with JsonSerializer defaults, UTF-8 encoding and the application/json media type. I avoid JsonContent.Create, which would bring web defaults and a different content header the stand-in might notice.

As an example, take Pay("a@example.com"). Today it posts {"email":"a@example.com"} through PostAsync to the pay path on the service host and throws HttpRequestException on a non-success status. Under the new lines the same JSON goes in a POST request message to the same absolute URL, with no Authorization header because bearer is null. A non-success status throws the same HttpRequestException from EnsureSuccessStatusCode. PostAsync builds exactly such a request internally, so the stand-in sees no difference.

For AddDevice("xyz"), the body still has installation_id set to a fresh Guid string, device_name "Other PC" and platform "linux". The header is still the "Bearer" scheme with "xyz" as its value, and the request still goes to the devices path. The only change is that the header comes from the shared method and not from a request built inside AddDevice. A caller that loops AddDevice three times still makes three separate registrations, each with its own Guid, because the body object is built per call.

Bearer is the one helper that consumes the response. Today it awaits PostAsync, calls EnsureSuccessStatusCode inline and reads the JSON dictionary. Under the new lines Post already did the status check, so Bearer reads reply.Content directly and indexes access_token just as before. One detail needs care. Post disposes its request message with a using declaration, and disposing the request also disposes the content it sent. The response is separate, and SendAsync with the default completion option buffers the response body before returning. So reading the reply after the request is gone is safe. The response itself is not disposed today either, so nothing changes there.

Edge cases are few. A null bearer means no header at all, not an empty one, which matches Pay and Bearer today. I test the bearer with "is not null", so an empty string passed as a bearer would still produce a header. That mirrors AddDevice, which never guarded the value. The public signatures stay: Pay(string) returns Task, Bearer(string) returns Task<string>, and AddDevice(string) returns Task. Existing account and tunnel tests that await them keep compiling and keep getting the token or the completed task they get now.

Nothing else in the file needs to follow. Fresh, CodeFor, Until, SignUp and QuietBrowser never use the shared HttpClient. The summary comments on Pay, Bearer and AddDevice still describe what they do, so they stay. The new method gets its own short summary in the file's style. Api and Post are private, so no test can come to rely on them.

As for checking the result, the suites that already go through these helpers are the real pin. A signed-up account gets a bearer, extra devices register under it, and a paid checkout flips the tunnel state. If any URL, header or body had drifted, those flows would fail at the stand-in. A useful property to hold on to is that the pay and login calls send no Authorization header while the device call does. The shape of Post makes that explicit now, where before it lived in two different code paths.

@@ -21,6 +21,7 @@
 {
     public const string Password = "correct horse battery";
     public static readonly RuntimeConfig Config = RuntimeConfig.Load();
+    private const string Api = "https://api.galvanor.test";
     private static readonly HttpClient Http = new();
 
     public static AppBuilder BuildAvaloniaApp() =>
@@ -78,25 +79,25 @@
     }
 
     /// <summary>A test's own call to the billing stand-in: pays the account's open checkout.</summary>
-    public static async Task Pay(string email) =>
-        (await Http.PostAsync("https://api.galvanor.test/stand-in/pay", Json(new { email }))).EnsureSuccessStatusCode();
+    public static async Task Pay(string email) => await Post("/stand-in/pay", new { email });
 
     private static StringContent Json(object body) => new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+    /// <summary>Posts a JSON body to the service, as the given bearer if there is one, and insists on success.</summary>
+    private static async Task<HttpResponseMessage> Post(string path, object body, string? bearer = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, Api + path) { Content = Json(body) };
+        if (bearer is not null) request.Headers.Authorization = new("Bearer", bearer);
+        return (await Http.SendAsync(request)).EnsureSuccessStatusCode();
+    }
 
     /// <summary>Signs in straight at the service and returns the bearer, for setting up other devices.</summary>
     public static async Task<string> Bearer(string email)
     {
-        var reply = await Http.PostAsync("https://api.galvanor.test/v1/auth/login", Json(new { email, password = Password }));
-        return (await reply.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Dictionary<string, object>>())!["access_token"].ToString()!;
+        var reply = await Post("/v1/auth/login", new { email, password = Password });
+        return (await reply.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["access_token"].ToString()!;
     }
 
-    public static async Task AddDevice(string bearer)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "https://api.galvanor.test/v1/devices")
-        {
-            Content = Json(new { installation_id = Guid.NewGuid().ToString(), device_name = "Other PC", platform = "linux" }),
-        };
-        request.Headers.Authorization = new("Bearer", bearer);
-        (await Http.SendAsync(request)).EnsureSuccessStatusCode();
-    }
+    public static async Task AddDevice(string bearer) =>
+        await Post("/v1/devices", new { installation_id = Guid.NewGuid().ToString(), device_name = "Other PC", platform = "linux" }, bearer);
 }
